When a celebration cannot be started in a town, the culture routine logs a warning and moves on. At the next check, 15 to 25 minutes later, the same town is usually still in the plan, so the same request is sent and rejected again, hour after hour. This wastes requests and fills the log. A failed start in a town should be held back for that celebration type for an hour before it is tried again. The retry should happen promptly when that hour ends. The UI should be able to show how many planned celebrations are currently held back.

Today each iteration loads a plan and, whenever `plan.PlannedSlots` is non-empty, passes the whole plan to `StartCelebrationsAsync`. That method groups `plan.PlannedSlots` by type and tries every slot, either in bulk or town by town. In `StartTownByTownAsync` a failed `StartCelebrationAsync` only produces a `_logger.Warn`. Nothing records the failure. The iteration then ends in `CalculateNextIteration`, which picks the earlier of a random 15–25 minute recheck and the next finish time plus 30–120 seconds.

The cause of the repetition is that a failed slot leaves no trace. The planner builds the plan from fresh game data, and a rejected start probably leaves the town looking just as startable as before. So the next plan most likely contains the same slot and the manager attempts it again. For example, if theater in town 7 fails at 10:00, it is retried at about 10:20, again at about 10:40, and so on. Each attempt costs a request plus the 1–3 second pause and adds another warning.

I want the manager to remember failed starts per town and type, with the time from which they may be tried again. The key is the pair of town ID and `CelebrationType`, because a town that cannot afford a theater may still be able to hold a festival. The value is `DateTime.Now` plus a fixed cooldown of 60 minutes, kept as a static `TimeSpan` next to the other timing values. It sits far enough above the 15–25 minute recheck that at least two regular checks pass without the request. It is still short enough that a resource shortage that resolves itself does not hold the town back for long.

One possible place for the filtering is inside the planner, but the planner is a separate static component fed with game data and configuration. Failed attempts are runtime state of this manager, not game state, so they belong here. The other candidate is filtering inside `StartCelebrationsAsync`. I prefer a separate step, `SelectStartableSlots`, which runs before the start and returns the slots that remain. `ExecuteIterationAsync` then decides from that filtered list whether to start anything and whether to reload. `StartCelebrationsAsync` receives the list as a parameter instead of reading `plan.PlannedSlots` itself. Its loop, the progress totals and the comment about "the planned count" stay correct, because `planned` is now simply the filtered list. The plan is still passed in, because `CanStartInAllTowns` needs `plan.Overview`.

`SelectStartableSlots` first drops every entry whose time has passed, so the dictionary cannot grow without bound and an expired entry never blocks a slot. It then keeps the slots whose key is absent. It also sets a new observable `SkippedCelebrations` to the difference between the planned count and the kept count. That gives the culture page a figure next to `LastPlan` and `StartedCelebrations`. `LastPlan` itself still lists the held-back slots as planned, which is accurate: the planner does want them, and the manager is choosing to wait. A debug line states the number when it is above zero.

The reload after starting now depends on the filtered list being non-empty. If every planned slot is held back, nothing is attempted, and the first plan is already current, so reloading would only cost calls. The wait then comes from `CalculateNextIteration` as before.

The bulk path needs care. `CanStartInAllTowns` demands that the towns able to start the type equal the slot towns exactly. A held-back town is still shown as able to start in the overview but is missing from the filtered slots, so the sets differ and the group falls back to town by town. That is the outcome I want, because a bulk request would otherwise reach the held-back town anyway. For example, with parties planned in towns 1, 2 and 3, town 2 held back, and the overview listing all three as startable, the slots are {1, 3}. The comparison against {1, 2, 3} is false, so towns 1 and 3 are started one by one. If only one slot of a group remains, the existing `slots.Count < 2` check already sends it town by town. I extend the comment there so it names this case.

Failures of the bulk request itself are not recorded. `StartAllCelebrationsAsync` reports a failure for the type as a whole, not for a particular town. Marking every slot of the group would hold back towns that might well start individually. A bulk failure therefore keeps today's behaviour.

Only town-by-town failures are recorded, in the `else` branch where the warning is already written. The warning text stays as it is. The success branch needs no cleanup. A slot that reaches the start has no live entry, because the filter removed it or expired entries were dropped beforehand.

A plain cooldown has a side effect on timing. If the only thing waiting is a held-back slot, the retry could slip up to a full recheck interval past the end of its cooldown. `CalculateNextIteration` therefore also considers the earliest cooldown end plus the same `_afterFinishDelay`, and takes it when it comes before `recheckAt`. Suppose town 7 failed at 10:00, so its cooldown ends at 11:00. A check at 10:58 draws a recheck around 11:15, but the retry time of roughly 11:01 wins, so town 7 is tried shortly after 11:00 rather than at 11:15. At a check at 10:20, the drawn recheck of 10:35–10:45 is earlier than about 11:01, so nothing changes there. The 30-second floor still guards against a time already in the past.

The dictionary is touched only from `ExecuteIterationAsync` and the methods it calls, which run one iteration at a time. `RefreshAsync` only loads a plan and leaves the dictionary alone, so no locking is needed. The entries live for the lifetime of the manager instance, which is a singleton. A restart forgets them, and that is harmless.

Callers see the new `SkippedCelebrations` property and the changed retry behaviour. Everything else keeps its current shape: `RefreshAsync`, `StartedCelebrations`, `UsesCultureOverview`, all log and status texts, and the summary format. The constructor keeps its signature. A fresh manager has no recorded failures, so a first iteration behaves exactly as today, and a test that counts three started celebrations on a clean run still sees three. The file header comment gains a sentence about the held-back starts and lists the new property among those that notify observers.

A test should run one iteration in which a town-by-town start fails, then a second iteration. It should check that the failing town and type is not requested again, that `SkippedCelebrations` is 1, and that other towns still start. A second case should plan a bulk group in which one town was held back. It should check that the bulk call is not made and the remaining towns start individually. A third assertion can check that the returned wait is capped by the cooldown end when that end comes before the regular recheck.

@@ -3,10 +3,12 @@
  * the Culture configuration, starts the planned celebrations, and returns how long to wait before
  * the next check. Slots are grouped by celebration type. Each group is started with one bulk
  * request when the culture overview shows exactly the planned towns as able to start it, and
- * otherwise town by town with random pauses. After starting, the plan is loaded again so the
+ * otherwise town by town with random pauses. A town whose start fails is held back for that
+ * celebration type for an hour, and the next check is brought forward to when it may be tried
+ * again. After starting, the plan is loaded again so the
  * running count and the next finish time include the new celebrations. LastPlan,
- * StartedCelebrations and UsesCultureOverview notify observers through ReactiveUI. Errors other
- * than cancellation are logged and followed by a five-minute wait.
+ * StartedCelebrations, SkippedCelebrations and UsesCultureOverview notify observers through
+ * ReactiveUI. Errors other than cancellation are logged and followed by a five-minute wait.
  */
 using GrepoBot.Engine.Interfaces;
 using GrepoBot.Engine.Utils;
@@ -47,6 +49,11 @@
         /// an immediate re-run.
         /// </summary>
         private static readonly TimeSpan _minimalWait = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long a town is held back for a celebration type after a town-by-town start of it
+        /// failed, so the same rejected request is not repeated on every check.
+        /// </summary>
+        private static readonly TimeSpan _failedStartCooldown = TimeSpan.FromMinutes(60);
 
         /// <summary>
         /// Bounds of the pause between town-by-town start requests; the +1 at the call makes 3000
@@ -63,6 +70,13 @@
         private CulturePlan _lastPlan;
         private int _startedCelebrations;
         private bool _usesCultureOverview;
+        private int _skippedCelebrations;
+
+        /// <summary>
+        /// Town ID and celebration type of failed starts, mapped to the time from which they may
+        /// be tried again.
+        /// </summary>
+        private readonly Dictionary<(int TownId, CelebrationType Type), DateTime> _failedStarts = new();
 
         public CultureManager(
             ILogger logger,
@@ -95,6 +109,15 @@
             get => _usesCultureOverview;
             private set => this.RaiseAndSetIfChanged(ref _usesCultureOverview, value);
         }
+        /// <summary>
+        /// Number of planned celebrations that the last iteration held back because their start
+        /// failed less than an hour ago.
+        /// </summary>
+        public int SkippedCelebrations
+        {
+            get => _skippedCelebrations;
+            private set => this.RaiseAndSetIfChanged(ref _skippedCelebrations, value);
+        }
 
         /// <summary>
         /// Builds and publishes a new LastPlan without starting anything.
@@ -116,10 +139,12 @@
                 ReportActivity("Checking", Resources.Culture_Status_Checking);
                 CulturePlan plan = await LoadPlanAsync();
 
+                IReadOnlyList<CelebrationSlot> slots = SelectStartableSlots(plan);
+
                 int started = 0;
-                if (plan.PlannedSlots.Count > 0)
-                {
-                    started = await StartCelebrationsAsync(plan, ct);
+                if (slots.Count > 0)
+                {
+                    started = await StartCelebrationsAsync(plan, slots, ct);
                     // Reloading after the starts makes RunningCount and NextFinishedAt include the
                     // new celebrations before the wait is chosen.
                     plan = await LoadPlanAsync();
@@ -223,9 +248,33 @@
             return battlePoints;
         }
 
-        private async Task<int> StartCelebrationsAsync(CulturePlan plan, CancellationToken ct)
-        {
-            IReadOnlyList<CelebrationSlot> planned = plan.PlannedSlots;
+        /// <summary>
+        /// Drops failed starts whose cooldown has ended and returns the planned slots that are not
+        /// held back. The number held back is published as SkippedCelebrations.
+        /// </summary>
+        private IReadOnlyList<CelebrationSlot> SelectStartableSlots(CulturePlan plan)
+        {
+            DateTime now = DateTime.Now;
+            foreach (var key in _failedStarts.Where(f => f.Value <= now).Select(f => f.Key).ToList())
+            {
+                _failedStarts.Remove(key);
+            }
+
+            List<CelebrationSlot> slots = plan.PlannedSlots
+                .Where(s => !_failedStarts.ContainsKey((s.Town.ID, s.Type)))
+                .ToList();
+
+            SkippedCelebrations = plan.PlannedSlots.Count - slots.Count;
+            if (SkippedCelebrations > 0)
+            {
+                _logger.Debug($"{SkippedCelebrations} planned celebrations are held back after a failed start.");
+            }
+
+            return slots;
+        }
+
+        private async Task<int> StartCelebrationsAsync(CulturePlan plan, IReadOnlyList<CelebrationSlot> planned, CancellationToken ct)
+        {
             int startedTotal = 0;
 
             foreach (var byType in planned.GroupBy(s => s.Type))
@@ -267,7 +316,9 @@
                 .ToHashSet();
 
             // Requires an exact match. If towns {1,2} are planned but {1,2,3} can start, the
-            // result is false, so a bulk start never reaches a town the plan left out.
+            // result is false, so a bulk start never reaches a town the plan left out. A town held
+            // back after a failed start is still startable but missing from slots, so its group
+            // goes town by town as well.
             return startableTowns.SetEquals(slots.Select(s => s.Town.ID));
         }
 
@@ -315,6 +366,9 @@
                 else
                 {
                     _logger.Warn($"Failed to start [{GetName(slot.Type)}] in [{slot.Town.Name}]: {result.Error}");
+                    // The town is held back for this type so the same request is not repeated
+                    // on every check.
+                    _failedStarts[(slot.Town.ID, slot.Type)] = DateTime.Now + _failedStartCooldown;
                 }
 
                 // The pause follows every attempt, including failures and the last slot, and a
@@ -337,6 +391,15 @@
                 var afterFinish = finishedAt.AddSeconds(_afterFinishDelay.GetRandom(_random));
                 if (afterFinish < recheckAt)
                     recheckAt = afterFinish;
+            }
+
+            // A held-back start is tried again shortly after its cooldown ends rather than only at
+            // the next regular check.
+            if (_failedStarts.Count > 0)
+            {
+                var retryAt = _failedStarts.Values.Min().AddSeconds(_afterFinishDelay.GetRandom(_random));
+                if (retryAt < recheckAt)
+                    recheckAt = retryAt;
             }
 
             string summary = string.Format(Resources.Culture_Summary_Format, started, plan.RunningCount, recheckAt.ToShortTimeString());
